Particles from characters come out invisible. The comment on ParticlSpawn's colour table says CharAnim asks for index 0 to 2 when a character bursts, and 3 for water. Only entry 3 gets a colour. Entries 0 to 2 are left as `new Color()`, which is all zero, so a red, green or yellow character bursts into transparent black particles. Entries 0 to 2 should match the three character colours the spawner uses, so each character's particles share its colour. Water particles should keep their current blue.

The level builds ParticlSpawn's colour table, `l.particlSpawn.pC`, as a four-entry array. The first three entries are `new Color()` and only the last is `new Color(0.2f, 0.5f, 0.9f)`. The comment above it explains the indexing: CharAnim.SpawnParticles passes 0 to 2 for character colours or 3 for water. It also admits that only entry 3 is given a colour. A parameterless Color is zero in every channel, alpha included. So whenever a character's particles are requested, ParticlSpawn probably tints them with a transparent black entry from this table. The burst is effectively invisible.

The character colours already exist a few lines earlier. `l.spawner.charColors` holds three colours, indexed 0 to 2. Its comment ties that range to the homes' myColor values, which are set to 0, 1 and 2 in the home loop. The particle indices 0 to 2 are the same colour indices. The table simply never got them. This is a gap in wiring, not a design choice. No other code in the level could fill those entries later, because pC is assigned here and nothing after it in Load writes pC before the objects are activated at the end.

The fix is to take entries 0 to 2 of pC from the spawner's charColors. Index 3 stays the water blue it is today. I want the values to come from charColors rather than being typed a second time. If the three literals lived in two places, changing a character colour would again leave its particles out of step. That is exactly the kind of drift that produced this bug.

There are two shapes I considered. One builds pC with length `charColors.Length + 1`, copies charColors in and puts water at the last index. That looks general, but the water index would then follow the number of character colours. CharAnim passes a fixed 3 for water, so a fourth character colour would silently turn water particles into the wrong entry. The other shape names the four entries explicitly: `charColors[0]`, `charColors[1]`, `charColors[2]` and the water colour. That keeps the layout the comment describes and that CharAnim depends on, with indices 0 to 2 for characters and 3 for water. I take the explicit form. The table stays exactly four long, as today.

Order within Load matters only in that charColors must already be assigned when pC is built. The spawner block comes before the ParticlSpawn block, so reading `l.spawner.charColors` at that point gives the three colours. The activation loop at the end runs after both assignments. ParticlSpawn's Awake or OnEnable therefore sees the filled table, just as it sees the current one today.

Take an example. A character with myColor 1 triggers SpawnParticles(1, position). Today ParticlSpawn looks up `pC[1]`, which is (0, 0, 0, 0). With the new lines, `pC[1]` is `charColors[1]`, which is (0.2, 0.8, 0.3) with the same alpha the spawner's colour carries. Likewise, calling SpawnHere(0, Vector3.zero), as a test does six times, currently produces particles coloured (0, 0, 0, 0). Afterwards it produces (0.9, 0.2, 0.2), the same colour a character of index 0 is painted with by the spawner.

Water is unchanged. `pC[3]` is still `new Color(0.2f, 0.5f, 0.9f)`. The check that twenty water particles all equal `level.particlSpawn.pC[3]` reads that entry back, so it holds before and after. Nothing else in Load uses pC. The `particlSpawn` field, the `pS` link on the spawner and the prototype object `particl` are all untouched.

pC becomes its own array built from charColors' elements. It does not alias the spawner's array. If Color is a value type here, as it probably is, later writes to one array do not show up in the other. That matches how the table behaves today, and giving ParticlSpawn charColors itself would not work anyway because the lengths differ.

Two comments need mending. The comment above pC says only entry 3 is given a colour, which becomes false. It should say that entries 0 to 2 come from the spawner's character colours. The comment on charColors describes its index range only in terms of the homes. It should also say that ParticlSpawn's first three particle colours come from it, so anyone editing the palette knows particles follow.

A test should pin down that for each index i from 0 to 2, `level.particlSpawn.pC[i]` equals `level.spawner.charColors[i]`, and that `pC[3]` is still the water colour. It is also worth spawning particles with index 0 and checking that they carry `charColors[0]` rather than a zero colour. That is the behaviour a player would notice.

@@ -148,7 +148,8 @@
     l.spawner.entries = new Transform[] { l.Make("Entry", -12, 0.5f).transform, l.Make("Entry", -11, 0.5f).transform };
     l.spawner.spawnRate = 3;
     l.spawner.rateShrink = 0.05f;
-    // Three colours, indexed 0 to 2, the same range as the homes' myColor values below.
+    // Three colours, indexed 0 to 2, the same range as the homes' myColor values below. ParticlSpawn's
+    // first three particle colours are taken from these entries as well.
     l.spawner.charColors = new Color[] { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.8f, 0.3f), new Color(0.9f, 0.8f, 0.1f) };
 
     // Like the character, this stays inactive because it is built outside Make.
@@ -159,8 +160,10 @@
     l.particlSpawn = l.spawner.pS = l.Make("ParticlSpawn", 0, 0).AddComponent<ParticlSpawn>();
     l.particlSpawn.p = particl;
     // CharAnim.SpawnParticles passes 0 to 2 (character colours) or 3 (water), which matches these
-    // four entries. Only entry 3 is given a colour here.
-    l.particlSpawn.pC = new Color[] { new Color(), new Color(), new Color(), new Color(0.2f, 0.5f, 0.9f) };
+    // four entries. Entries 0 to 2 are the spawner's character colours, so a character's particles
+    // share its colour; entry 3 is the water's colour.
+    Color[] charColors = l.spawner.charColors;
+    l.particlSpawn.pC = new Color[] { charColors[0], charColors[1], charColors[2], new Color(0.2f, 0.5f, 0.9f) };
 
     Box(l.Make("Ground", -9, -0.5f), 10, 1, false);
     // The water spans x -4 to 14 and y -4 to 0.25. It starts where the ground (x -14 to -4, top at
